When a throw changes many score cells at once, all their text animations start together and the sheet updates as one block. Please offer an opt-in, per-cell setting that makes same-frame changes start one after another. Cells without it should behave as today.

Every animated text change currently sets text.delayedStart to 0 just before assigning text.text. If several cells change in one frame, each gets the same start delay, so nothing separates them visually. The score table offers candidates cell by cell through SetVirtualScore, probably in one pass over the column after a throw, so this is the ordinary case. The class already has the spacing constant delayBetweenTextupdates at 0.08f and static frame counters shared by all cells, but the animated branch ignores them and always writes 0.

I add a public bool, staggerTextUpdates, next to disableSelectionHighlight. When it is on, the delay becomes GetTextUpdateCount() times delayBetweenTextupdates; when it is off, the branch still writes 0. I prefer this to computing a delay from the cell's row, because a row-based delay would leave gaps wherever a cell in between does not change. A public field that defaults to false also means existing cells keep their timing until someone turns it on, and no method signature changes.

Take three cells whose strings go from blank to "5", "12" and "20" in the same frame. Today their delays are 0, 0 and 0. With the setting on for all three they are 0, 0.08 and 0.16, in the order the updates arrive. With it off they remain 0, 0 and 0. A cell that already shows "12" and is offered "12" again never gets past the string comparison, so it takes no position and the next changed cell follows without a gap.

The count is taken only inside the animated branch, so changes that go through SetText neither wait nor use up a position. Because both cases assign delayedStart, switching the setting off cannot leave an old delay behind on the next animated change. The comment claiming that the animated path sets the delay to 0 has to change too. A test should pin down the three delays with the setting on and off, the skipped unchanged cell, and the return to 0 on a later frame.

@@ -65,6 +65,12 @@
     public const float delayBetweenTextupdates = 0.08f;
     public bool disableSelectionHighlight;
 
+    /// <summary>
+    /// When true, animated text changes made by several cells in the same frame start one after
+    /// another, spaced by delayBetweenTextupdates, instead of all at once. Off by default.
+    /// </summary>
+    public bool staggerTextUpdates;
+
     AnimatedText text;
 
     public void Awake()
@@ -227,11 +233,20 @@
         // leave it alone.
         if (scoreText != text.text)
         {
-            // The animated path sets delayedStart to 0 and assigns the text property; otherwise
-            // SetText is used, as Reset does through UpdateText(false).
+            // The animated path sets delayedStart and assigns the text property; otherwise
+            // SetText is used, as Reset does through UpdateText(false). When staggering,
+            // GetTextUpdateCount gives 0 to the first changed cell of a frame, 1 to the next and
+            // so on, so only cells that really change take up a delay step.
             if (animated)
             {
-                text.delayedStart = 0;
+                if (staggerTextUpdates)
+                {
+                    text.delayedStart = GetTextUpdateCount() * delayBetweenTextupdates;
+                }
+                else
+                {
+                    text.delayedStart = 0;
+                }
                 text.text = scoreText;
             }
             else
